The line-wrapping code in the text manager is hard to follow. Deciding where a line ends means measuring the string, estimating a split point, clamping it, and then running two nearly identical character-scanning loops. All of that is inlined in the middle of the wrapping loop, next to a separate branch for text that already fits. I want the wrapping logic reorganised so the break-finding rule reads as one unit and the duplicated scanning is gone. Wrapped output must stay exactly as it is today, character for character, for every text and position.

CalculateLines does two jobs that are tangled together. It walks the remaining string, adding one line at a time to a list. For each line it also decides how many characters that line takes. The deciding part is most of the method. It measures the rest of the string with the text's font. If the width exceeds the wrap width, it estimates a split from the width ratio, clamps the estimate to at least 10 and at most the string length, and then pushes it forward. First it moves past any letters, to finish the current word. Then it moves past any non-letters, to swallow spaces and punctuation.

The two forward scans are the clearest duplication. Each is an eight-line while loop that reads s[pos] into a local, tests IsAlpha, and either increments or breaks. The only difference is the negation on the test. On top of that, the loop has two arms that both end by appending to the list and shortening s. One arm uses the computed split. The other adds the whole string and sets s to "". That second arm is just the split-at-the-end case written out separately.

I want to pull the "how many characters go on this line" decision into its own static method. It takes the font, the remaining string and the width. It returns s.Length when the measured width is not greater than the wrap width, and the adjusted split position otherwise. The wrapping loop then shrinks to three statements: find the break, add s.Substring(0, pos), and continue with s.Substring(pos). When the break equals s.Length, the substring is the whole string and the remainder is "", so the loop ends exactly as the old else arm did. The old test was size.X > width. The new early return uses size.X <= width, which is its exact complement for ordinary float widths.

The two scans become one small helper that advances pos while IsAlpha(s[pos]) equals a given flag and returns the new position. The break finder calls it once with true, to finish the word, and once with false, to skip the gap. Folding the char local and the if/else/break into a single loop condition is the same logic: stop at the end of the string or at the first character whose letter-ness differs from the flag.

I considered keeping the if/else in CalculateLines and extracting only the scan. That would remove the duplicated loops but leave the measure-estimate-clamp-adjust sequence inlined, with the two append arms still doing the same thing. I also considered a single scan that takes a predicate delegate. A bool flag is enough here, since the only two predicates are IsAlpha and its negation. It also avoids allocating a delegate per line.

The existing comments move with the code they describe. The ratio example (100 characters measuring 640 against 320 give 50) and the note that taking at least 10 always consumes text now sit in the break finder. I adjust the second comment to say it is the caller's loop that ends, because the loop is no longer in the same method. The note that lines may run wider than the width still describes the two scans and stays with them.

Edge cases stay the same. For an empty data string, the while (s != "") loop never runs and lines_ is an empty array. For a string shorter than 10 characters that is still too wide, the estimate is raised to 10 and then clamped to s.Length, so the whole string becomes one line. That is what the old clamps produced too. When the estimate lands exactly on a space, the first scan moves nowhere and the second swallows the run of spaces. When it lands mid-word, the first scan finishes the word. A string that is a single long word with no break points still ends up as one line, because the scan runs to s.Length. A null data string would still reach MeasureString first, so whatever that throws today it still throws.

Take a worked example. A 100-character string measures 640 at an X of 832, which makes the width 1152 minus 832, or 320. Today the estimate is 100 × 320 / 640 = 50. If s[50] is the middle of a word, both versions scan forward to the word's end, skip the following space or comma, and emit the first line up to there. Now take a 30-character string measuring 200 at the same position. Today the else arm adds it whole. After the change, the break finder returns 30 and the loop adds s.Substring(0, 30), the same string, leaving "".

Nothing outside CalculateLines changes. Draw still calls it lazily when lines_ is null. AddText and RemoveText, which Text calls through TextManager.Global, are untouched. Both new methods are private static and use only IsAlpha and the font passed in, so they add no dependency on instance state and no new import. SpriteFont already comes from the Graphics namespace the file uses.

A test for this should pin down that the produced lines_ arrays are identical to the current ones for a few representative cases. One case is text that fits. Another is text that needs several breaks landing mid-word and on spaces. Others are a short text that is too wide, and a long run of letters with no break. Because the wrap width depends on Pos.X, one case should use an X large enough that the 320 minimum applies.

@@ -63,42 +63,9 @@
         width = 320;
       while (s != "")
       {
-        Vector2 size = t.Font.MeasureString(s);
-        if (size.X > width)
-        {
-          // This estimates the split from the width ratio: 100 characters measuring 640 against
-          // 320 give 50. Taking at least 10 always consumes text, so the loop ends.
-          int pos = (int)((float)s.Length * width / size.X);
-          if (pos < 10)
-            pos = 10;
-          if (pos > s.Length)
-            pos = s.Length;
-          // The split moves past the rest of a word, then past spaces and punctuation, so lines
-          // may run wider than the width.
-          while (pos < s.Length)
-          {
-            char ch = s[pos];
-            if (IsAlpha(ch))
-              ++pos;
-            else
-              break;
-          }
-          while (pos < s.Length)
-          {
-            char ch = s[pos];
-            if (!IsAlpha(ch))
-              ++pos;
-            else
-              break;
-          }
-          list.Add(s.Substring(0, pos));
-          s = s.Substring(pos);
-        }
-        else
-        {
-          list.Add(s);
-          s = "";
-        }
+        int pos = FindBreak(t.Font, s, width);
+        list.Add(s.Substring(0, pos));
+        s = s.Substring(pos);
       }
       t.lines_ = list.ToArray();
     }
@@ -115,6 +82,38 @@
     public static bool IsAlpha(char ch)
     {
       return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+    }
+
+    /// <summary>
+    /// Returns how many leading characters of s go on the next line: all of them when s fits in
+    /// width, otherwise an estimate moved forward past the rest of a word and the gap after it.
+    /// </summary>
+    private static int FindBreak(SpriteFont font, string s, int width)
+    {
+      Vector2 size = font.MeasureString(s);
+      if (size.X <= width)
+        return s.Length;
+      // This estimates the split from the width ratio: 100 characters measuring 640 against
+      // 320 give 50. Taking at least 10 always consumes text, so the caller's loop ends.
+      int pos = (int)((float)s.Length * width / size.X);
+      if (pos < 10)
+        pos = 10;
+      if (pos > s.Length)
+        pos = s.Length;
+      // The split moves past the rest of a word, then past spaces and punctuation, so lines
+      // may run wider than the width.
+      pos = SkipRun(s, pos, true);
+      return SkipRun(s, pos, false);
+    }
+
+    /// <summary>
+    /// Moves pos forward while the characters are letters (alpha true) or non-letters (alpha false).
+    /// </summary>
+    private static int SkipRun(string s, int pos, bool alpha)
+    {
+      while (pos < s.Length && IsAlpha(s[pos]) == alpha)
+        ++pos;
+      return pos;
     }
 
     public Text NewText(string text, Vector2 pos)
